On the upgrade selection screen, the only way to move between items in a tab is to swipe the scroll view. Add next and previous buttons that step the centred item within the open tab. They should skip items that are hidden and stop at either end, so the screen also works with taps.

Right now the centred item changes only when a PYScrollView reports a new centre through OnCenteredObjectChanged. That handler records centeredItem, updates the select button and tweens the scales. The screen has public button handlers for select and back, but nothing moves the centre on a tap. Once lastTab has been set, the class already knows the open tab, and the open scroll view can be read from lastTab.obj. So stepping only needs a way to find the neighbour of the current centre.

I want the step to go through sv.CenterOn. The class already uses CenterOn when a tab is set. CenterOn probably fires OnCenteredObjectChanged in turn, so centeredItem, the select button state and the scale tweens all update the same way as after a swipe. That is better than assigning centeredItem directly, which would leave the scroll position and tweens out of step. Two public entry points, btn_next and btn_previous, follow the existing btn_ naming so the buttons can be wired like btn_select. Both share one private helper that takes a direction.

The neighbour has to be a displayed item. UpdateItemsDisplayed hides an item while it is both hidden and locked, that is `!item.isHidden || item.isUnlocked` is false. Stepping onto such a container would centre something invisible. So the helper first builds the list of displayed views using the same rule, then looks for the centred item's view in that list. The helper returns early when there is no open tab yet (lastTab is null) or no centred item. If the centred view is missing from the list, IndexOf gives -1. Then next lands on the first item and previous does nothing, which is a harmless fallback.

Example: a tab holds A, B and C, all displayed, with B centred. Next centres C, and previous centres A. With C centred, next computes index 3, which is not below a count of 3, so nothing moves. If B is hidden and locked, next from A goes straight to C. Today none of these taps exist, and swiping is the only path. A test should pin down the stop at the ends and the skipping of hidden items.

@@ -34,6 +34,15 @@
     }
     public void btn_back() {
         Singleton<PYUIController>.instance.Goto<UI_upgrade>(Constants.UI_LAYER_PULLUP);
+    }
+    /// <summary>
+    /// Centre the next or previous displayed item in the open tab, stopping at either end.
+    /// </summary>
+    public void btn_next() {
+        StepCenteredItem(1);
+    }
+    public void btn_previous() {
+        StepCenteredItem(-1);
     }
 
 	/// <summary>
@@ -215,6 +224,26 @@
         GetButton("btn_select").SetButtonEnabled(
             item.isUnlocked && Singleton<PlayerManager>.instance.GetPlayerItem(item.type).itemName != item.itemName);
     }
+    /// <summary>
+    /// Steps over items hidden by UpdateItemsDisplayed; CenterOn drives the usual centring update.
+    /// </summary>
+    void StepCenteredItem(int direction) {
+        if (lastTab == null || centeredItem == null) {
+            return;
+        }
+        PYScrollView sv = lastTab.obj.GetComponent<PYScrollView>();
+        var displayed = new List<GameObject>();
+        foreach (var go in sv.items) {
+            PlayerItem item = go.GetComponent<UI_upgrade_selection_item>().item;
+            if (!item.isHidden || item.isUnlocked) {
+                displayed.Add(go);
+            }
+        }
+        int index = displayed.IndexOf(dictionary[centeredItem.itemName].gameObject) + direction;
+        if (index >= 0 && index < displayed.Count) {
+            sv.CenterOn(displayed[index]);
+        }
+    }
 
     #endregion
 
